Searches built for the Jira client can only carry the JQL, the paging values and a field restriction. There is no way to ask the server to expand issues in the result, for example to get rendered field values, the field names or the changelog, so callers needing that data must fetch each issue again afterwards. Search content should be able to request a set of expansions alongside the existing options. Blank or comma-joined entries should be rejected, and repeats collapsed. Searches built without expansions must produce exactly the content they do today.

SearchTransformer is a small static transform. It fills a private SearchPayload with the JQL, the clamped startAt and maxResults values, and, when the restricted set is not empty, the list of field ids. It then hands the object to JsonRetrieve.FromValue. The payload has no member besides those four, so the search body can never name anything the server should expand. The search endpoint accepts an expand list in the body for things like rendered fields, names, schema, transitions or the changelog. Today that data means a second round trip per issue, which is the gap I want to close here, where the search content is built.

For the shape of the change, the existing pattern around fields points the way. fields is a List<string> that stays null when nothing is restricted. I add an expand property of the same type to SearchPayload, with the same lower-case naming the class already uses for its JSON member names. The one difference is that expand carries a JsonProperty attribute with NullValueHandling.Ignore. Newtonsoft.Json is already imported, so no new using is needed. With the attribute, a search that asks for no expansion produces no expand member at all. The attribute works at property level, so it holds whatever global settings JsonRetrieve.FromValue probably applies. That is what keeps today's content byte for byte the same for existing callers.

The one known caller is Client, and it passes four arguments. I cannot widen that signature with a required parameter without breaking it. An optional parameter would change the method's shape for anything compiled against it. So I keep the four-argument CreateSearch and make it delegate to a new five-argument CreateSearch. It passes Enumerable.Empty<string>() for the expansions. All real work moves into the five-argument version, including the existing null checks in their existing order: restricted first, then jql. Each is still reported as an ArgumentNullException with the same parameter name. A null expand sequence is checked after those. An empty sequence is the way to say "no expansion", the same convention the method already uses for restricted.

I considered a flags enum of the known expansion names. The set of expansions differs between server versions and grows over time, and the transform has no business deciding which ones the server knows. Plain strings pass through whatever the caller's server understands, in keeping with how field ids are taken as given from Field.Id.

Cleaning the list goes into a private CollectExpansions helper so CreateSearch stays readable. It walks the sequence once and keeps the first occurrence order. It trims each entry and drops exact repeats with the default ordinal string equality, because expansion names like renderedFields are case-sensitive. It throws ArgumentException, naming expand, for an entry that is null, empty or only whitespace. It also throws for an entry containing a comma. The query-string form of expand is comma-joined, so a caller passing "names,schema" as one element has almost certainly confused the two forms, and the body form needs separate elements. Failing loudly is better than sending one bogus name the server would silently ignore. Inside the initializer, expand is set to the collected list only when that list has entries, otherwise to null, mirroring how fields is left null when restricted is empty.

Concretely, under the present lines, CreateSearch with an empty restricted set, "project = X", 0 and -5 yields a payload with jql "project = X", startAt 0, maxResults 0 and fields null. The four-argument call gives exactly that under the new lines too, and the ignored null expand adds nothing to the text. The five-argument call with the same values and the expansions "changelog", " names " and "changelog" yields the same members plus an expand array of "changelog" and "names". An expansion list of "", or of "names,schema", throws ArgumentException before any JSON is produced.

Nothing else in the method changes. The clamping comment and the field loop keep their behaviour, and the existing comment about non-null field elements stays true. The original doc comment still describes the four-argument method correctly. The new overload gets its own summary and parameter documentation, plus exception entries for the added null and argument checks.

A test should pin down four things. The four-argument output must contain no expand member. Trimming and ordinal de-duplication must keep first-seen order, and values differing only in case must both be kept. A null expand must give ArgumentNullException, while blank and comma-containing entries give ArgumentException. The existing order of the null checks must also hold when several arguments are null, so restricted is still reported before jql.

The expansions are validated before the payload is built, so a bad list never produces half-filled content. The restricted and jql checks still run first, which keeps their precedence intact for callers that pass more than one invalid argument.

@@ -37,6 +37,13 @@
 			/// Gets or sets the list of field ids to restrict the search result to.
 			/// </summary>
 			public List<string> fields { get; set; }
+
+			/// <summary>
+			/// Gets or sets the list of entity expansions to include in each returned issue.
+			/// </summary>
+			/// <remarks>Left out of the JSON content when <c>null</c>, so no expansion is requested.</remarks>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public List<string> expand { get; set; }
 		}
 		/// <summary>
 		/// Creates the content of the search query by applying the arguments to a JSON content.
@@ -49,6 +56,22 @@
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="jql"/> or <paramref name="restricted"/> is <c>null</c>.</exception>
 		public static string CreateSearch(IEnumerable<Field> restricted, string jql, int maxResults, int startAt)
 		{
+			return SearchTransformer.CreateSearch(restricted, jql, maxResults, startAt, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Creates the content of the search query by applying the arguments, including the requested expansions, to a JSON content.
+		/// </summary>
+		/// <param name="restricted">The optional restricted set of fields, if empty or <c>null</c> all possible fields will be returned.</param>
+		/// <param name="jql">The JQL query to apply.</param>
+		/// <param name="maxResults">The number if max results to return, use <c>0</c> to use the server default value.</param>
+		/// <param name="startAt">The result set zero based index to start the returned results at.</param>
+		/// <param name="expand">The expansions to request for each returned issue, such as <c>renderedFields</c> or <c>changelog</c>; if empty no expansion is requested.</param>
+		/// <returns>The created JSON content.</returns>
+		/// <exception cref="ArgumentNullException">Parameter <paramref name="jql"/>, <paramref name="restricted"/> or <paramref name="expand"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">An element of <paramref name="expand"/> is <c>null</c>, empty, whitespace or contains a comma.</exception>
+		public static string CreateSearch(IEnumerable<Field> restricted, string jql, int maxResults, int startAt, IEnumerable<string> expand)
+		{
 			if (restricted == null)
 			{
 				throw new ArgumentNullException(nameof(restricted));
@@ -57,6 +80,11 @@
 			{
 				throw new ArgumentNullException(nameof(jql));
 			}
+			if (expand == null)
+			{
+				throw new ArgumentNullException(nameof(expand));
+			}
+			List<string> expansions = SearchTransformer.CollectExpansions(expand);
 
 			// Negative paging values are clamped to zero; for example, startAt = -5 becomes 0. A
 			// maxResults of 0 asks for the server default.
@@ -65,6 +93,7 @@
 				jql = jql,
 				startAt = Math.Max(0, startAt),
 				maxResults = Math.Max(0, maxResults),
+				expand = expansions.Count > 0 ? expansions : null,
 			};
 			// When restricted is empty, fields stays null, meaning no field restriction and all
 			// fields are returned.
@@ -80,5 +109,33 @@
 			}
 			return JsonRetrieve.FromValue(payload);
 		}
+
+		/// <summary>
+		/// Collects the requested expansions, trimmed and without duplicates, in the order first given.
+		/// </summary>
+		/// <param name="expand">The requested expansions.</param>
+		/// <returns>The list of expansions to embed, empty if none were requested.</returns>
+		/// <exception cref="ArgumentException">An element is <c>null</c>, empty, whitespace or contains a comma.</exception>
+		private static List<string> CollectExpansions(IEnumerable<string> expand)
+		{
+			List<string> expansions = new List<string>();
+			foreach (string item in expand)
+			{
+				if (string.IsNullOrWhiteSpace(item))
+				{
+					throw new ArgumentException("An expansion must not be null, empty or whitespace.", nameof(expand));
+				}
+				string name = item.Trim();
+				if (name.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("An expansion must name a single entity: " + name, nameof(expand));
+				}
+				if (!expansions.Contains(name))
+				{
+					expansions.Add(name);
+				}
+			}
+			return expansions;
+		}
 	}
 }
